A press on a draggable block only becomes a selection after the pointer moves more than 5 screen pixels. Holding a finger or the mouse still on a block never selects it, even though the class exposes a `selectTimeThreshold` value that nothing in it reads. Some setups want a press-and-hold to select the block too, so a player can pick it up before moving.

This should be an opt-in option so current behaviour stays unchanged by default. When enabled, a press held on a block for `selectTimeThreshold` seconds selects it even if the pointer has not moved.

Right now a press turns into a selection inside the `selectedObject` setter, and only one way. The first non-null assignment of a press stores `startTouchPosition` and `clickedObject`. Every assignment after that checks whether `Vector3.Distance(startTouchPosition, inputPosition) > 5`. If it is, `_selectedObject` becomes `clickedObject` and its `selected` flag is set. The check is strictly greater than 5, and it depends on distance alone. A press that stays still on a block, however long, never becomes a selection.

The public `selectTimeThreshold` field, defaulting to 0.1 seconds, is never read in this class. Its name suggests it was meant for exactly the missing rule: select after a press has lasted long enough. I want to give it that job behind a new public switch, `selectOnHold`. The switch defaults to false, so existing scenes and the scene setup that adds the component in code behave as before. `selectTimeThreshold` keeps its name and default, since anything serialized against it still has to load.

Time has to be measured from a defined start. The obvious start is the same moment the setter already records `startTouchPosition`: the first frame of a press in which `Update` finds a block under the pointer. I add a private `startTouchTime`, set to `Time.time` next to `startTouchPosition` inside the `if (!clickedObject)` branch. It is reset at exactly the same points as the position: whenever `clickedObject` is null, which happens after each release.

The hold check needs no new frame loop. While the button is down and `_selectedObject` is still null, `Update` calls the setter again on every frame a nearby block is detected. That already keeps the distance check running, and it will keep the time check running the same way. Once either rule fires, the getter returns non-null. From then on `Update` stops assigning, so `selected = true` is set only once per press.

I could have tried to make the movement threshold configurable as well. But the task is about an alternative trigger, not about tuning the existing one. So the 5-pixel rule stays literal and strict.

To keep the setter readable, I move the combined decision into a small private method, `HasPassedSelectThreshold`. It returns true if the distance exceeds 5. Otherwise it returns `selectOnHold && Time.time >= startTouchTime + selectTimeThreshold`. The comparison is greater-or-equal, so a press held for exactly the threshold counts. The setter comment about the 5-pixel example, and the comment in `Update` that mentions only the drag threshold, both need rewording to name the hold rule.

Here are some values. With the defaults (`selectOnHold` false), a press that first finds a block at t = 1.00 with the pointer at (100,100), still at (100,100) at t = 2.00, is never selected. That is true both before and after this change. With `selectOnHold` true and `selectTimeThreshold` 0.1, the same press is selected on the first frame with `Time.time` at or after 1.10.

A press that moves from (100,100) to (103,104) is exactly 5 pixels away. It is not selected by movement in either version. With the option on, it is selected by time once 0.1 seconds have passed.

One edge case is double taps. The release branch records `oldSelectedObject` and `lastObjectSelect` for any press that had a `clickedObject`, whether or not it became a selection. A hold-selected release followed by a quick tap within `doubleTapTime` therefore still triggers `DoubleClick`, just as a dragged press does today. I leave that alone because changing it would alter drag behaviour too.

A second edge case: if the pointer leaves every draggable block's radius of 85 scaled units during the hold, `Update` stops calling the setter. The time check then only fires once a block is detected again. That matches how the distance check already behaves. Everything in the release branch, the stack raycast and the `inputSelect`/`inputPosition` sampling that other classes read stays as it is.

A test should pin down four things with the option on. A still press selects at exactly `startTouchTime + selectTimeThreshold` and not one frame earlier. A quick tap released before the threshold leaves `_selectedObject` null. A new press after release restarts the timer instead of reusing the old start time. With the option off, a still press never selects.

@@ -31,6 +31,11 @@
     BlockObject clickedObject;
 
     Vector3 startTouchPosition;
+    /// <summary>
+    /// Time at which the current press first found a block; the hold check measures from here and
+    /// it is reset together with startTouchPosition on every new press.
+    /// </summary>
+    float startTouchTime;
 
     public BlockObject selectedObject
     {
@@ -39,17 +44,19 @@
         {
             if (value != null)
             {
-                // Only the first non-null assignment of a press records the start point and block,
-                // so later assignments during the same press keep the original block.
+                // Only the first non-null assignment of a press records the start point, time and
+                // block, so later assignments during the same press keep the original block.
                 if (!clickedObject)
                 {
                     startTouchPosition = inputPosition;
+                    startTouchTime = Time.time;
                     clickedObject = value;
                 }
                     
-                // Threshold is 5 screen pixels: a press at (100,100) now at (103,104) is exactly 5
-                // away and not selected yet, so a tap without movement never sets selected.
-                if (Vector3.Distance(startTouchPosition, inputPosition) > 5)
+                // Movement threshold is 5 screen pixels: a press at (100,100) now at (103,104) is
+                // exactly 5 away and not selected by movement. Without selectOnHold a tap without
+                // movement never sets selected; with it, holding for selectTimeThreshold does.
+                if (HasPassedSelectThreshold())
                 {
                     _selectedObject = clickedObject;
                     _selectedObject.selected = true;
@@ -104,7 +111,17 @@
     public LayerMask blockMask;
     public LayerMask poleMask;
 
+    /// <summary>
+    /// Seconds a press must stay on a block before it is selected without moving; only used when
+    /// selectOnHold is enabled.
+    /// </summary>
     public float selectTimeThreshold = 0.1f;
+
+    /// <summary>
+    /// When true, holding a press on a block for selectTimeThreshold seconds selects it even if the
+    /// pointer has not moved past the drag threshold. Off by default.
+    /// </summary>
+    public bool selectOnHold = false;
 
     /// <summary>
     /// Seconds between releases; with 0.25, releases at 2.0 and 2.2 count as a double tap.
@@ -172,9 +189,9 @@
                     }
                 }
 
-                // The getter returns _selectedObject, which stays null until the drag threshold is
-                // passed, so the setter is called again every frame of the press and the distance
-                // check keeps running.
+                // The getter returns _selectedObject, which stays null until the drag threshold or,
+                // with selectOnHold, the hold time is passed, so the setter is called again every
+                // frame of the press and both checks keep running.
                 if (detectedBlockObject && selectedObject == null)
                 {
                     selectedObject = detectedBlockObject;
@@ -216,6 +233,21 @@
     }
 
     /// <summary>
+    /// True when the current press should turn its clicked block into the selection: the pointer has
+    /// moved more than 5 screen pixels from where the press found the block, or selectOnHold is set
+    /// and the press has lasted at least selectTimeThreshold seconds since then.
+    /// </summary>
+    private bool HasPassedSelectThreshold()
+    {
+        if (Vector3.Distance(startTouchPosition, inputPosition) > 5)
+        {
+            return true;
+        }
+
+        return selectOnHold && Time.time >= startTouchTime + selectTimeThreshold;
+    }
+
+    /// <summary>
     /// Draws a cross with arms 100 units long in each direction, using Debug lines.
     /// </summary>
     private void DrawCross(Vector3 position, Color color)
